The area name on the mission screens shows only where the mission sits in its chapter and then its name, for example "2 / Harbour". The slash reads like a fraction with its second number missing, and the player cannot tell how long the chapter is.

A screen should be able to ask for the number of missions in the chapter as well, so that the same mission reads "2 / 3 - Harbour" when the chapter holds three. This has to be a choice per screen: the loading and result screens must keep showing exactly the text they show now until they ask for the count.

SetAreaName builds one string from two values: the one-based position of the current mission among the missions of its chapter, and the mission's name. The format is "{0} / {1}", so a player sees a number, a slash and a name. A number before a slash suggests a total after it, and there is none. The awkward part is that the total is already within reach. The method filters the database down to the missions whose Chapter matches the current one, turns that into an array, asks for IndexOf and then throws the array away. Its length is exactly the missing number.

I want the count to be opt-in. The loading screen and the result screen both call SetAreaName with a database, a mission and a Text, and neither should change its output just because the helper learns something new. An optional bool at the end of the parameter list, false by default, keeps those calls compiling as they are and gives them the same string. A screen that wants the count passes showMissionCount: true, which reads clearly at the call. I considered a separate method for the longer text, but it would repeat the same lookup and leave two places deciding what a position is. Letting callers pass their own format string is looser than the need, since every screen could then invent its own layout.

For the longer layout I settle on "{0} / {1} - {2}". The slash now does what it appears to do, separating position from total, and the dash sets the name apart. Writing "2 of 3" would put an English word into the text, while the present layout contains only numbers, punctuation and the mission's own name. Keeping both layouts as two constants next to each other at the top of the class makes the difference between them easy to see.

The position and the count have to come from the same list, or they could disagree. So I move the filtering into a small private method, GetChapterMissions, which returns the chapter's missions as an array in database order. It keeps the same conversion and the same Chapter comparison through GetMission. SetAreaName then takes both IndexOf and Length from that one result. Returning an array rather than a lazy sequence matters twice: IndexOf is called on the same type as before, and the filter runs once rather than once per value.

Take a chapter holding A, B and C, in that order, with B as the current mission. Today IndexOf gives 1 and the text is "2 / B". With the new parameter left out, the position is still 2 and the text is still "2 / B". With showMissionCount set to true, the array's length is 3 and the text becomes "2 / 3 - B". For a chapter with a single mission A, the present text is "1 / A" and the longer one is "1 / 1 - A", which is plain but correct, so it needs no special case.

One edge deserves a thought. If the current mission is not among the filtered ones, IndexOf probably gives -1, and the present text starts with 0. The longer form then starts with 0 too, followed by the real count. I leave that alone, because it points to a mismatch between the mission and the database, and hiding it in one layout but not the other would only confuse. The count also covers every mission of the chapter in the database, whether or not the player has reached it, which is the sensible meaning of a chapter's length.

The comment at the head of the file says that the helper writes the position followed by the name, so it has to mention the count as well. A test should pin the default text for a mission in the middle of a chapter, the longer text for the same mission, and a database with a second chapter whose missions must count towards neither number. It should place the other chapter's missions between those of the current one, so that a position or total taken from the whole database would show up as wrong.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that fill in mission UI. One helper creates a text objective tile for each
  * current objective under a root and returns a map from each objective to its tile. The other
- * writes the mission's position in its chapter, followed by its name.
+ * writes the mission's position in its chapter, followed by its name. On request it also writes
+ * how many missions the chapter holds.
  */
 using Fenralor.Utils.Objectives;
 using Fenralor.Utils.Services;
@@ -18,6 +19,12 @@
 {
     public static class UIInformationHelper
     {
+        // Position in the chapter, mission name.
+        private const string AreaNameFormat = "{0} / {1}";
+
+        // Position in the chapter, number of missions in the chapter, mission name.
+        private const string AreaNameWithCountFormat = "{0} / {1} - {2}";
+
         public static Dictionary<Objective, ObjectiveTileWithText> SetObjectives(MissionObjectiveService missionObjectiveService, ObjectiveDescriptionTable objectiveDescriptionTable, Transform objectiveRoot)
         {
             var ret = new Dictionary<Objective, ObjectiveTileWithText>();
@@ -50,16 +57,29 @@
             return ret;
         }
 
-        public static void SetAreaName(MissionDatabase missionDatabase, MissionDatabase.MissionData currentMission, Text areaNameText)
+        // Leaves the number of missions in the chapter out unless showMissionCount is set.
+        public static void SetAreaName(MissionDatabase missionDatabase, MissionDatabase.MissionData currentMission, Text areaNameText, bool showMissionCount = false)
+        {
+            var chapterMissions = GetChapterMissions(missionDatabase, currentMission);
+
+            // For example, if the chapter holds A, B and C and the current mission is B, IndexOf
+            // gives 1 and the text shows "2 / " followed by B's name, or "2 / 3 - " followed by
+            // B's name when the count is asked for.
+            var position = chapterMissions.IndexOf(currentMission) + 1;
+
+            areaNameText.text = showMissionCount
+                ? string.Format(AreaNameWithCountFormat, position, chapterMissions.Length, currentMission.MissionName)
+                : string.Format(AreaNameFormat, position, currentMission.MissionName);
+        }
+
+        // Keeps the missions in database order whose looked-up Chapter matches the current one.
+        private static MissionDatabase.MissionData[] GetChapterMissions(MissionDatabase missionDatabase, MissionDatabase.MissionData currentMission)
         {
             var missions = missionDatabase.Missions.ConvertAll(x => x as MissionDatabase.MissionData).ToArray();
-            // Keeps the missions in database order whose looked-up Chapter matches the current
-            // one. For example, if the chapter holds A, B and C and the current mission is B,
-            // IndexOf gives 1 and the text shows "2 / " followed by B's name.
-            areaNameText.text = string.Format("{0} / {1}", missions.
-                Where(x => missionDatabase.GetMission(x.MissionIdentifier).Chapter == currentMission.Chapter)
-                .ToArray().
-                IndexOf(currentMission) + 1, currentMission.MissionName);
+
+            return missions
+                .Where(x => missionDatabase.GetMission(x.MissionIdentifier).Chapter == currentMission.Chapter)
+                .ToArray();
         }
     }
 }
